A summoned wave is meant to contain at most one big-portal enemy, but a second one can still appear when several big entries are configured or when they are the only ones. Its unused odds also all go to whichever entry comes next in the list. Later picks should keep the configured proportions among the remaining enemies, and a wave with nothing left to pick should end early.

GetEnemy rolls against the total chance of every entry, including big-portal ones that can no longer be chosen because _bigPortalEnemySpawned is set. When the roll lands on such an entry, the loop moves on to the next one, and if no usable entry follows, the method returns enemies[0]. That fallback never looks at bigPortal, so the one-per-wave rule holds only when a usable entry follows or the first entry happens to be an ordinary one.

Take three entries: big with chance 1, small with chance 2, big with chance 1. After a big one has spawned, a roll of 3.5 goes past the running sums 1 and 3, stops at 4, finds a big entry, leaves the loop and returns enemies[0], which is big again. If only the small entry takes part, the total is 2 and every roll returns it. The skew shows with small A at 1, big at 1 and small B at 2: today, once the big one is used up, its share falls to B, so A comes up about a quarter of the time and B three quarters. Rolling over A and B alone gives a total of 3 and the configured one-to-two ratio.

So I filter first and roll second. Checking bigPortal only at the fallback would stop the duplicate but leave the skew, and rolling again until something usable comes up would never finish when every entry is big. Filtering settles both in one place, and the loop body shrinks to a single comparison. Before a big enemy has spawned, every entry is still a candidate in the same order, so the first picks of a wave keep their odds. I keep a fallback to the first candidate, because rounding in the running sum could in principle leave the roll slightly above the last value; it can now only be an eligible entry.

The filter can come back empty, when all entries are big and one has already spawned. There is no honest answer then, so GetEnemy returns null and the spawn loop has to handle it. Breaking out fits, since the loop already breaks when the alarm dies or is disabled, and whatever follows the loop should then run as it does after that break. The visible consequence is that an alarm configured only with big entries summons one enemy per wave, whatever its count says. An empty array also ends the wave instead of failing on enemies[0].

A test should set the flag and check that the big, small, big table never yields a big entry, that A and B come out near one to two over many rolls, and that a table of only big entries yields null. With the flag clear, all entries must remain reachable. It is also worth checking in play that a wave cut short this way still lets the alarm leave its summoning state, which probably follows from the existing early break.

@@ -202,6 +202,10 @@
                 if (!health.IsAlive || !isActiveAndEnabled)
                     break;
                 var enemyChance = GetEnemy();
+                // The wave ends early when only big-portal entries are left and one has already
+                // spawned.
+                if (enemyChance == null)
+                    break;
 
                 Vector3 spawnPoint = default;
                 // GetSpawnPoint is retried every frame until it finds a free spot; the portal and
@@ -262,28 +266,31 @@
     
     private EnemyChance GetEnemy()
     {
+        // Once a big-portal enemy has spawned this wave, the big-portal entries take no part in the
+        // roll or its total, so the other entries keep their relative odds. Null means that no
+        // entry is left to pick.
+        var candidates = enemies.Where(e => !_bigPortalEnemySpawned || !e.bigPortal).ToArray();
+        if (candidates.Length == 0)
+        {
+            return null;
+        }
+
         // Weighted roll over running sums of chance. Example: chances 1 and 3 give a total of 4; a
-        // roll of 2.5 exceeds the first sum of 1 but not 4, so the second entry is returned. A
-        // big-portal entry rolled after one already spawned this wave is passed over for the next
-        // entry, and enemies[0] is the fallback, so the array needs at least one entry.
-        var rand = Random.Range(0, enemies.Sum(e => e.chance));
+        // roll of 2.5 exceeds the first sum of 1 but not 4, so the second entry is returned.
+        var rand = Random.Range(0, candidates.Sum(e => e.chance));
         var actualChance = 0f;
 
-        foreach (var enemyChance in enemies)
+        foreach (var enemyChance in candidates)
         {
             actualChance += enemyChance.chance;
-            if (rand > actualChance)
-            {
-                continue;
-            }
-
-            if (!_bigPortalEnemySpawned || _bigPortalEnemySpawned && !enemyChance.bigPortal)
+            if (rand <= actualChance)
             {
                 return enemyChance;
             }
         }
 
-        return enemies[0];
+        // Only reached if rounding leaves the roll just above the last running sum.
+        return candidates[0];
     }
 
     private bool GetSpawnPoint(EnemyChance enemyChance, out Vector3 spawnPoint)
